IsFrameworkAssembly recognises framework assemblies through two long chains of decimal byte comparisons. Public key tokens are normally written in hexadecimal, so nobody can tell at a glance which tokens are accepted or spot a wrong digit. Make the accepted tokens readable in their usual form and keep them apart from the comparison logic. Every assembly name must get the same answer as today.

IsFrameworkAssembly reads name.PublicKeyToken, checks that it is non-null and 8 bytes long, and then compares it with two fixed values. Each value exists only as eight index comparisons joined by &&, with decimal literals such as 183, 122 and 92. The result variable carries the outcome of the first chain into an if (!result) that runs the second. The logic is correct, but the two tokens are data buried in control flow, and they are in a base that assembly names never use for a token. To check them, a reader has to convert sixteen numbers by hand.

I want the tokens to stand as data, so I put them in a static readonly array of byte arrays beside the other static arrays, written as hex bytes. The first chain becomes 0xb7, 0x7a, 0x5c, 0x56, 0x19, 0x34, 0xe0, 0x89, and the second becomes 0xb0, 0x3f, 0x5f, 0x7f, 0x11, 0xd5, 0x0a, 0x3a. The summary above the field gives both as b77a5c561934e089 and b03f5f7f11d50a3a, which is the text a person would search for. IsFrameworkAssembly then only asks whether any entry matches, and a small private TokensEqual does the comparison. The field has an inline initializer, so it is filled before any static method of the class can read it.

I considered formatting the incoming token as a hex string and comparing strings. That would read well too, but it would build a string on every call merely to compare eight bytes. SequenceEqual would save the helper, but it needs System.Linq for a single call, and a short loop is just as clear. Array.Exists comes from System and keeps the method body to one expression.

The edge cases need care because the explicit length test of 8 disappears from IsFrameworkAssembly. The null check stays there, and TokensEqual compares lengths before it indexes anything. Both stored tokens have 8 bytes, so an empty token or a 7-byte token still gives false and never reads past its end. For the token 183, 122, 92, 86, 25, 52, 224, 137, the present code returns true from the first chain, and the new code returns true on the first array entry. For 176, 63, 95, 127, 17, 213, 10, 59, the present code fails the first chain at 183 and the second at 58. The new code fails the first entry at index 0 and the second at index 7, so both versions return false.

The signature stays as it is, which matters because the assembly rewriting code branches on this method for references and for the assemblies that declare types. The comment about two fixed values has to change, since the values now live in the field. A test should pin down true for each of the two tokens, and false for a null token, an empty one, a 7-byte prefix of an accepted token, and an accepted token with only its last byte altered. That last case proves that the loop reaches the final byte.

@@ -45,6 +45,14 @@
     private static readonly string[] cacheRoots;
     private static readonly string[] gacFolders;
     private static readonly string[] versionPrefixes;
+    /// <summary>
+    /// Public key tokens that mark a framework assembly: b77a5c561934e089 and b03f5f7f11d50a3a.
+    /// </summary>
+    private static readonly byte[][] frameworkTokens = new byte[][]
+    {
+        new byte[] { 0xb7, 0x7a, 0x5c, 0x56, 0x19, 0x34, 0xe0, 0x89 },
+        new byte[] { 0xb0, 0x3f, 0x5f, 0x7f, 0x11, 0xd5, 0x0a, 0x3a }
+    };
 
     [DllImport("fusion.dll", SetLastError = false, EntryPoint = "GetCachePath")]
     private static extern int GetCachePath(
@@ -199,19 +207,26 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static bool IsFrameworkAssembly(AssemblyNameReference name)
     {
-        bool result = false;
         byte[] token = name.PublicKeyToken;
-        // A missing token, or one of any length other than 8 bytes, gives false; otherwise the
-        // token is compared with two fixed 8-byte values.
-        if (token != null && token.Length == 8)
-        {
-            result = token[0] == 183 && token[1] == 122 && token[2] == 92 && token[3] == 86 && token[4] == 25 && token[5] == 52 && token[6] == 224 && token[7] == 137;
-            if (!result)
-            {
-                result = token[0] == 176 && token[1] == 63 && token[2] == 95 && token[3] == 127 && token[4] == 17 && token[5] == 213 && token[6] == 10 && token[7] == 58;
-            }
-        }
-        return result;
+        // A missing token, or one of any length other than 8 bytes, gives false.
+        return token != null && Array.Exists(frameworkTokens, known => TokensEqual(token, known));
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool TokensEqual(byte[] x, byte[] y)
+    {
+        if (x.Length != y.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < x.Length; i++)
+        {
+            if (x[i] != y[i])
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
